The viscous goo effects fail badly when they are given inputs they cannot use. A drape with too few rings or segments, or more vertices than a 16-bit mesh can hold, is either built broken or rejected by Unity with a message that never mentions the goo. A missing sprite shader surfaces as an unexplained null-argument failure. An empty body mesh is accepted as a goo part. A destroyed cube prop quietly becomes a sphere. Invalid drape and shader inputs should fail with messages that say what is wrong. Unusable meshes should fall back the way missing ones already do.

The goo helpers in this part of Vfx all rely on a few inputs being usable: a shader to build materials on, a mesh with something in it, and drape dimensions that make a closed, addressable sheet. None of these assumptions is checked. When one fails, the result is either an effect that silently looks wrong or a failure raised deep inside Unity that says nothing about goo. I want each of these to fail loudly and legibly, or to fall back the way the code already intends.

DrapeMesh is the clearest case. Its own comment states the constraint for the 16-bit index format: rings * segs + 1 must stay under 65536. Nothing enforces it. The smaller limits are not enforced either. With rings at 0 and segs at 40, the ring loop never runs, so the vertex list holds only the centre. The fan loop still emits triangles that reference indices 1 through 40. SetTriangles is then handed indices past the single vertex, and Unity rejects the list with its own out-of-bounds complaint. With segs at 0, no triangles are made at all and the puddle is just invisible. With segs at 2, every ring is two points, and the triangles collapse into slivers that enclose no area.

At the top end, a drape of 300 rings by 300 segments needs 90001 vertices. That is more than a mesh on the default index format can hold, and Unity probably refuses the vertex list or mangles the indices. Either way the failure points at Mesh, not at the puddle that asked for it.

I am going to validate at the start of DrapeMesh and throw ArgumentOutOfRangeException with messages in the effect's own terms. Rings must be at least 1. Segs must be at least 3, because that is the fewest that encloses an area. The vertex count must not exceed ushort.MaxValue, which is 65535 and matches the comment's "under 65536". That count is computed as a long so that huge arguments cannot overflow before the comparison. Under the new lines, 0 rings by 40 segments throws on rings with the value 0. The 300 by 300 case throws with a message that names 300 rings, 300 segments, 90001 vertices and the 65535 limit. The defaults give 401 vertices, and the 8 by 48 call used elsewhere in the program gives 385, so both pass untouched.

I also reject a radius that is NaN or infinite. Every vertex position is derived from it. A non-finite radius would probably feed NaN into GroundAt and leave a mesh whose bounds Unity cannot compute. I deliberately do not reject zero or negative radii. A negative radius just mirrors each point through the centre, which is the same as a half turn and keeps the winding. Zero collapses the sheet but raises no error. Another caller passes its own Radius through, and I do not want a value that works today to start throwing.

I considered switching to the 32-bit index format instead of throwing when the vertex count is too large. That would change what the mesh is rather than report a bad request. No puddle in the game needs anywhere near that many vertices, so a request for one is a mistake worth surfacing. The comment about the limit now says the check enforces it, so it stays true.

The second weakness is the shader. CelMat and DropMat both pass SpriteShader() straight into the Material constructor. SpriteShader is defined elsewhere and probably looks a shader up by name, so it can come back null. The constructor then fails on its own null argument, and that error names only its parameter, not the goo material being built.

I am adding a small helper that fetches the shader, checks it with Unity's bool conversion, and throws InvalidOperationException naming the material. For CelMat that is matDlrCelGoo, and for DropMat it is matDlrGooDrop. In DropMat I fetch the shader right after the cache lookup, before the 64 by 64 texture is painted. A missing shader then fails before any work is done instead of after the loop. A cached drop material is still returned before the check, so the happy path is unchanged. The material is then built from that fetched shader.

The third weakness is empty meshes. Goo already treats a missing mesh by swapping in the sphere. A mesh with no vertices is just as unusable, and it slips past that check. Its bounds are zero, so with a positive size the fitting divides by the 0.01 floor and scales the child by a hundred times the size. Since there is nothing to draw, the blob is simply invisible. I extend the fallback to cover vertexCount == 0. vertexCount is readable even on meshes that are not CPU-readable, so the test is safe for props loaded from bundles.

GooPart needs the same care, and not the sphere fallback. It passes size 0, so a sphere substituted there would sit on the bone at its native one-unit size, which is worse than nothing. GooPart's contract is already to return false for a missing bone or mesh so the model builder can fall back. I add the empty mesh to that list and update the comment to say so. The model builder returns GooPart's result directly, so an empty body piece now takes its fallback path instead of producing an invisible blob. That is the one difference a caller will notice on a success path.

The fourth weakness is in the Viscous Cube loop. It picks its mesh with DeadlockCache.Prop("viscous_cube_prop") ?? CubeMesh(). The null-coalescing operator only sees a true null, not a destroyed Unity object or an empty mesh. Such a prop passes straight through, and Goo's own check then replaces it with the sphere. So a cube that has lost its prop turns into a round ball, not the cube the fallback was written for. I take the prop into a local and use it only if it passes the bool test and has vertices; otherwise the code uses CubeMesh(). With a healthy prop the lump is built exactly as today, with the same radius and ooze. With a destroyed prop it is now a cube rather than a sphere.

I leave the other dispatchers alone. Returning null for unknown or unused moments is intentional, and VictorWire even documents it. Logging there would only produce noise for moments that callers fire routinely. SetShrink and SetTethers already ignore destroyed objects on purpose. The similar expression in the other cube code is a separate file, and I do not touch it.

A test should pin the DrapeMesh bounds exactly. Rings 1 by segs 3 builds. Rings 0 and segs 2 each throw, naming the right parameter. 1 by 65534, which is 65535 vertices, builds, while 256 by 256, which is 65537, throws. A NaN radius throws while a zero radius still builds. The default call still yields 401 vertices and 760 triangles. GooPart should return false for an empty mesh and true for a populated one. The cube loop should build its lump from CubeMesh when the prop is destroyed.

@@ -92,12 +92,26 @@
         return new Color(c.r, c.g, c.b, a);
     }
 
+    // The shader every goo material is built on. A missing shader is reported against the
+    // material being built, rather than left to the Material constructor's own null check,
+    // which names only its parameter.
+    private static Shader GooShader(string material)
+    {
+        var shader = SpriteShader();
+        if (!shader)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the goo material {material}: the sprite shader it is drawn with was not found.");
+        }
+        return shader;
+    }
+
     private static Material CelMat()
     {
         // Built once and shared by every goo blob. It is rebuilt only if destroyed.
         if (!celMat)
         {
-            celMat = new Material(SpriteShader()) { name = "matDlrCelGoo", color = Color.white };
+            celMat = new Material(GooShader("matDlrCelGoo")) { name = "matDlrCelGoo", color = Color.white };
         }
         return celMat;
     }
@@ -112,6 +126,8 @@
         {
             return existing;
         }
+        // Fetched before the texture is painted, so a missing shader fails before any work is done.
+        var shader = GooShader("matDlrGooDrop");
         const int W = 64, H = 64;
         // The texture is built once and shared. A rebuilt material points at the existing texture
         // rather than painting a new one.
@@ -147,7 +163,7 @@
             }
             dropTex.Apply();
         }
-        var mat = new Material(SpriteShader())
+        var mat = new Material(shader)
         {
             name = "matDlrGooDrop",
             mainTexture = dropTex,
@@ -200,7 +216,10 @@
     private static CelGoo Goo(Transform parent, Mesh mesh, float size,
         bool shell = false, float ooze = 0.05f)
     {
-        if (!mesh)
+        // A missing, destroyed or empty mesh falls back to the sphere. An empty mesh has zero
+        // bounds, which the fitting below would blow up a hundredfold through its 0.01 floor, and
+        // it would draw nothing anyway.
+        if (!mesh || mesh.vertexCount == 0)
         {
             mesh = SphereMesh();
         }
@@ -232,11 +251,13 @@
     }
 
     // A cel-lit goo blob made from a body piece on a bone, so it wobbles and ripples on its
-    // own, bright, or glass, which holds still. Returns false for a missing bone or mesh so
-    // the caller can fall back.
+    // own, bright, or glass, which holds still. Returns false for a missing bone, a missing or
+    // destroyed mesh, or a mesh with no vertices, so the caller can fall back.
     public static bool GooPart(Transform bone, Mesh mesh, bool glass = false)
     {
-        if (!bone || !mesh)
+        // An empty mesh is refused rather than swapped for the sphere: at size zero a stand-in
+        // sphere would sit on the bone at its full unit size.
+        if (!bone || !mesh || mesh.vertexCount == 0)
         {
             return false;
         }
@@ -277,12 +298,36 @@
 
     private static Mesh DrapeMesh(Vector3 centre, float radius, int rings = 10, int segs = 40)
     {
+        if (float.IsNaN(radius) || float.IsInfinity(radius))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                "A goo drape needs a finite radius to lay its rings out.");
+        }
+        if (rings < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rings), rings,
+                "A goo drape needs at least one ring round its centre.");
+        }
+        if (segs < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segs), segs,
+                "A goo drape needs at least three segments per ring to enclose an area.");
+        }
+        // Counted as a long so huge arguments cannot overflow before the comparison.
+        long vertexCount = (long)rings * segs + 1;
+        if (vertexCount > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rings),
+                $"A goo drape of {rings} rings by {segs} segments needs {vertexCount} vertices, " +
+                $"more than the {ushort.MaxValue} a 16-bit index mesh can address.");
+        }
         var verts = new List<Vector3>();
         var normals = new List<Vector3>();
         var tris = new List<int>();
         // Vertex layout: index 0 is the centre, and ring r (1..rings), segment s sits at 1 + (r -
         // 1) * segs + s. The defaults give 401 vertices and 40 + 9 * 40 * 2 = 760 triangles. With
-        // the default 16-bit index format, rings * segs + 1 must stay under 65536.
+        // the default 16-bit index format, rings * segs + 1 must stay under 65536, which the
+        // check above enforces.
         verts.Add(GroundAt(centre, out var n, centre, radius));
         normals.Add(n);
         for (int r = 1; r <= rings; r++)
@@ -702,7 +747,11 @@
                     // Sets the feet at the given spot's offset from the followed transform.
                     feet.transform.localPosition = at - follow.position;
                 }
-                var lump = Goo(feet.transform, DeadlockCache.Prop("viscous_cube_prop") ?? CubeMesh(),
+                // The ?? operator only sees a true null, so a prop that is destroyed or empty
+                // would slip past it and Goo would swap in the sphere. The cube stays the
+                // fallback for every unusable case.
+                var prop = DeadlockCache.Prop("viscous_cube_prop");
+                var lump = Goo(feet.transform, (bool)prop && prop.vertexCount > 0 ? prop : CubeMesh(),
                     radius, false, 0.03f);
                 lump.Gel = true;
                 lump.transform.parent.localPosition = Vector3.up * radius * 0.45f;
